The settings dialog keeps reporting itself as visible while it slides out, and all of its buttons and the overlay stay clickable during that time. A second close in that window is handled like a fresh one: the back key, an overlay tap or another button starts a second hide and plays the swish sound again. A late Cancel can also override an EnterCode close. Option clicks still play sounds and move the marks on a dialog that is going away. Once a close has started, the dialog should ignore further clicks and closes until it is shown again.

Today every close runs through the private `Close(SettingsDialogButton)`. It saves right away when the button is Save, then calls `Dialog.Hide` with a callback that turns `Viewer` off and, for EnterCode, opens the code input. `IsVisible` reads `Viewer.activeSelf`, so it stays true for the whole slide-out. Nothing in the dialog records that a close is already under way.

Other parts of the program depend on `IsVisible`. The application's back handling calls `SettingsDialog.Close()` whenever `IsVisible` is true, so pressing back twice quickly reaches `Close` twice. The overlay and the dialog buttons stay live during the animation too. `OnScreenOverlayClick` and `OnClick` both go straight to `Close`, and `OnClick` also plays the click sound and can open the report e-mail or the store page from a dialog that is closing.

Take Save followed by back during the slide-out. Now the settings are saved, then `Close(Cancel)` starts a second `Dialog.Hide` with a Cancel callback, and DialogSwishOut plays twice. Take EnterCode followed by an overlay tap. The second hide carries a callback that ignores EnterCode. Depending on how the slide controller treats a hide that is already running, the code input probably either never opens or is raced by a second callback. With the change, the second call in both cases returns at once: the first button alone decides what happens, the swish plays once, and only one hide runs.

I want a single pending-close flag, `_closing`. `Close(button)` returns early if it is set and otherwise sets it before saving. The hide callback clears it when `Viewer` goes off. `Show` clears it at its end, so a dialog that is shown again accepts input even if a hide callback never arrived. Putting the check in the private `Close` covers the public `Close()`, the overlay and the closing buttons in one place. `OnClick` gets its own early return because it does more than close: ReportIssue and NewVersion leave the dialog open and would otherwise still fire while it slides away, and its click sound would play for a click that does nothing.

I considered making `IsVisible` false during the slide-out instead. Callers use it to block level input and to route the back key while the dialog is on screen, and a test expects it true after `Show`, so its meaning should stay as it is. I also considered putting the guard in each option handler. It is enough to stop in `Changed`. A value changed during the slide-out can no longer reach the settings, because Save has already run or the close does not save, and the next `Show` reloads all six pending fields anyway. Skipping the sound and the redraw in `Changed` therefore leaves nothing visible and nothing saved.

Some edge cases need care. `_closing` starts false, so the first `Show` needs nothing special. Clearing the flag in the hide callback before `Viewer.SetActive(false)` and before `EnterCode` keeps the dialog ready for its next `Show`. If `Show` is called during a slide-out, it now clears the flag. A late hide callback from the earlier close would still turn `Viewer` off as it does today; that interplay with the slide controller probably deserves its own look and is not part of this change. The comment on the public `Close()` should say that it does nothing while a close is running, and the new field gets a comment on when it is set.

A test should call `Close()` twice after `Show` and check that the dialog ends hidden with the saved settings untouched. It should send Save and then Cancel through `OnClick` and check that the settings were saved once. It should also check that an option click after a close leaves the marks as they were.

@@ -36,6 +36,13 @@
 		private GraphicsQuality _graphicsQuality;
 		private ControlMode _controlMode;
 
+		/// <summary>
+		/// True from the moment a close starts until the hide animation ends. While it is set,
+		/// clicks on the dialog and further closes are ignored, so a second close cannot save,
+		/// hide or open the code input again.
+		/// </summary>
+		private Boolean _closing;
+
 		public GameObject Viewer;
 		public SlideController Dialog;
 		public Button ButtonCancel;
@@ -65,6 +72,11 @@
 
 		public void OnClick(Int32 id)
 		{
+			// The buttons stay clickable during the slide-out; a click then would repeat the
+			// close (or open the report e-mail or store page from a closing dialog).
+			if (_closing)
+				return;
+
 			Application.SoundManager.Play(Sound.ButtonClick);
 			// An id that SettingsDialogButton does not define falls back to Cancel, so an unknown
 			// button closes the dialog without saving.
@@ -150,10 +162,14 @@
 			Refresh();
 
 			Application.SoundManager.Play(Sound.DialogSwishIn);
-		}
-
-		/// <summary>
-		/// Closing from outside the dialog never saves.
+
+			// Clicks and closes are accepted again once the dialog is shown.
+			_closing = false;
+		}
+
+		/// <summary>
+		/// Closing from outside the dialog never saves, and it does nothing while the dialog is
+		/// already sliding out.
 		/// </summary>
 		public void Close() { Close(SettingsDialogButton.Cancel); }
 
@@ -165,6 +181,11 @@
 
 		private void Changed()
 		{
+			// An option clicked during the slide-out can no longer be saved, and the next Show
+			// reloads the pending values anyway, so it neither clicks nor redraws the marks.
+			if (_closing)
+				return;
+
 			Application.SoundManager.Play(Sound.ButtonClick);
 			Refresh();
 		}
@@ -187,6 +208,14 @@
 
 		private void Close(SettingsDialogButton button)
 		{
+			// A second close during the slide-out (the overlay, a dialog button or the back key,
+			// since IsVisible stays true until the hide callback) is ignored, so Save, the hide
+			// and the swish sound happen once and the first button decides what follows.
+			if (_closing)
+				return;
+
+			_closing = true;
+
 			// Saving happens at once, before the slide-out animation, and not in its callback.
 			if (button == SettingsDialogButton.Save)
 				Save();
@@ -194,6 +223,7 @@
 			// The code input opens only after the hide animation has finished and Viewer is off.
 			Dialog.Hide(() =>
 			{
+				_closing = false;
 				Viewer.SetActive(false);
 
 				if (button == SettingsDialogButton.EnterCode)
